Guide audio can only be MP3 today. Every non-empty audio name in the dialog and finger entries gets ".mp3" put on the end, so "intro.ogg" turns into "intro.ogg.mp3", and even "intro.mp3" comes out doubled. Content authors should be able to write a name that already ends in .mp3, .ogg or .wav and have it kept as written. They should also be able to set a top-level "audioExt" value in the dialog file, with or without a leading dot, as the format for names without one. Files that don't set it must keep getting .mp3 for plain names, and empty names must stay empty.

Both parsers build AudioName the same way: they read "audioName" with an empty default, leave an empty value alone, and run anything else through a format string that ends in ".mp3". The audio format is therefore fixed in code, twice, while the names themselves live in the JSON. A guide author who has an Ogg or WAV clip has no way to say so in the data.

The suffix is also added without looking at what the name already ends with. With the present lines, "intro" gives "intro.mp3", which is right, but "intro.ogg" gives "intro.ogg.mp3" and "intro.mp3" gives "intro.mp3.mp3". Neither of the last two is likely to match a real clip. On the finger side GuideBase passes cfg.AudioName straight to PlayAudio, so whatever string is built here is what the player is asked for.

I want two levels of control. A name may carry its own extension, and the dialog file may state a format for every name that does not. The second matters because a project that moves all its guide audio to Ogg should change one value, not every entry. Dialog and finger entries are parsed from the same JsonData, so a single root-level "audioExt" can serve both. I read it in InitDialogConfig before either parser runs and keep it in _audioExtension, which leaves both parser signatures as they are. JsonUtils.GetString with an empty default is already how an optional string is read from an entry, so I use the same call on the root object.

The tempting shortcut is Path.HasExtension, but it treats any dot as the start of an extension. A plain name such as "step1.2" gives "step1.2.mp3" today, and with that check it would come out as "step1.2", breaking data that is valid now. So I compare the end of the name against a short list, .mp3, .ogg and .wav, ignoring case. "step1.2" matches none of them and still becomes "step1.2.mp3", while "Intro.OGG" is kept exactly as typed.

The declared format needs the same check. If a file says "audioExt": "aac", then "intro" becomes "intro.aac", and an entry already written as "intro.aac" must not become "intro.aac.aac" merely because aac is missing from the short list. ResolveAudioName therefore tests the file's own extension first and then the known ones. With "audioExt" set to "ogg", "intro" gives "intro.ogg" and "intro.wav" stays "intro.wav", so a single entry can still differ from the rest of the file.

People will write both "ogg" and ".ogg", so I trim whitespace and leading dots from the value and let the format string supply the single dot. If nothing remains, because the key is absent, empty or only a dot, the extension falls back to mp3. That fallback keeps existing files working: "intro" still yields "intro.mp3" when "audioExt" is not set. An empty audio name returns before any suffix is considered, as it does in the present expression. I don't reject unfamiliar formats, since what can be played is for the playback side to decide.

The one difference for a file without the new key is a name that already ends in one of the three extensions, which no longer gains a second suffix. That is intended, though a project that really ships a clip called "intro.mp3.mp3" would need to write the full name. It still has to be checked that PlayAudio accepts Ogg and WAV names on every target platform; this change only produces the right file name.

A test should feed both arrays the same names and expect the same results, since the two parsers must not drift apart. It should pin "intro", "intro.mp3", "Intro.OGG", "step1.2" and the empty string with no "audioExt", then repeat with "ogg", ".ogg" and "aac". The "step1.2" case matters most, because it would catch someone later swapping the list for a generic extension check.

@@ -15,6 +15,11 @@
 {
     private readonly string DialogConfigFileName = "dialogConfig";
     private readonly string GuideConfigFileName = "guideConfig";
+    private const string DefaultAudioExtension = "mp3";
+    // Audio names that already end in one of these are used as written.
+    private static readonly string[] KnownAudioExtensions = { ".mp3", ".ogg", ".wav" };
+    // Extension without the dot, added to audio names that have none of their own.
+    private string _audioExtension = DefaultAudioExtension;
     private Dictionary<int, DialogConfigItem> _dialogConfigs = new Dictionary<int, DialogConfigItem>();
     private Dictionary<int, FingerConfigItem> _fingerConfigs = new Dictionary<int, FingerConfigItem>();
     private JsonData[] guideInfos;
@@ -87,9 +92,42 @@
             return;
         }
         // Both tables come from the same file: the "dialog" array and the "finger" array.
+        // The audio extension is read first because both parsers use it.
+        _audioExtension = ReadAudioExtension(jsonData);
         ParseDialogConfig(jsonData);
         ParseFingerConfig(jsonData);
     }
+
+    /// <summary>
+    /// Reads the optional top-level "audioExt" value. "ogg" and ".ogg" mean the same, and a
+    /// missing or empty value gives the default.
+    /// </summary>
+    private string ReadAudioExtension(JsonData dialogJson)
+    {
+        string extension = JsonUtils.GetString(dialogJson, "audioExt", string.Empty);
+        if (!string.IsNullOrEmpty(extension))
+        {
+            extension = extension.Trim().TrimStart('.');
+        }
+        return string.IsNullOrEmpty(extension) ? DefaultAudioExtension : extension;
+    }
+
+    private string ResolveAudioName(string audioName)
+    {
+        if (string.IsNullOrEmpty(audioName))
+            return audioName;
+        string fullName = string.Format("{0}.{1}", audioName, _audioExtension);
+        if (audioName.EndsWith("." + _audioExtension, System.StringComparison.OrdinalIgnoreCase))
+            return audioName;
+        // Only known extensions count, so a name such as "step1.2" still gets one added.
+        foreach (string known in KnownAudioExtensions)
+        {
+            if (audioName.EndsWith(known, System.StringComparison.OrdinalIgnoreCase))
+                return audioName;
+        }
+        return fullName;
+    }
+
     private void ParseDialogConfig(JsonData dialogJson)
     {
         _dialogConfigs.Clear();
@@ -104,8 +142,8 @@
             // True only when the value is exactly 1; a value of 2 gives false.
             itemData.IsNext = JsonUtils.GetInt(data, "next", 0) == 1;
             string audioName = JsonUtils.GetString(data, "audioName", string.Empty);
-            // A name such as "intro" becomes "intro.mp3", and an empty name stays empty.
-            itemData.AudioName = !string.IsNullOrEmpty(audioName) ? string.Format("{0}.mp3",audioName) : audioName;
+            // By default "intro" becomes "intro.mp3"; "intro.ogg" and an empty name stay as they are.
+            itemData.AudioName = ResolveAudioName(audioName);
             // With duplicate ids the first entry wins and later ones are dropped. Entries with no
             // "id" all get 0, so only the first of them is kept.
             if (!_dialogConfigs.ContainsKey(itemData.Id))
@@ -131,7 +169,7 @@
             itemData.ShowMask = JsonUtils.GetFloat(data, "showMask", 0) == 1.0f;
             itemData.DialogId = JsonUtils.GetInt(data, "dialogId", 0);
             string audioName = JsonUtils.GetString(data, "audioName", string.Empty);
-            itemData.AudioName = !string.IsNullOrEmpty(audioName) ? string.Format("{0}.mp3", audioName) : audioName;
+            itemData.AudioName = ResolveAudioName(audioName);
             if (!_fingerConfigs.ContainsKey(itemData.Id))
             {
                 _fingerConfigs.Add(itemData.Id, itemData);
